Readers can only be picked by number when the card manager is initialised, and nothing maps a name to that number or the other way round. The library can list the readers by name and select one by name, but a caller who knows a reader's name still has to search the list, and a caller who knows the selected index cannot easily show which reader that is. Callers should be able to initialise a reader by its name (matched regardless of case, unknown names failing cleanly) and to ask for the name of the reader in use.

Today the wrapper exposes reader selection in two different vocabularies. `InitSelectedReader(ManagerData md, int readerNumber)` and `SelectReader(int)` take a number, `GetSelectedReaderIndex()` returns a number, and `SelectReaderByName(string)` takes a name. `ListReaders()` is the only bridge between the two: it decodes the zero-separated buffer into a `string[]`. A caller wanting "initialise the reader called X" has to fetch that array, search it and pass the position on. A caller wanting "which reader is in use" has to combine the index with the array and guard the bounds. Neither is hard, but both belong next to `ListReaders`, where the knowledge of how names are produced already lives.

I'll keep the additions to managed helpers beside `ListReaders` and leave the native declarations untouched. The first helper finds a name's position in the list. The second is an overload of `InitSelectedReader` that takes the reader name, looks up its position and calls the existing numeric entry point. The third takes the selected index and returns the matching name. An overload is the right shape for initialisation. `EIDCard` already calls `InitSelectedReader(md, readerNumber)` with an int, and overload resolution keeps sending that to the extern declaration, so the existing call compiles and behaves as before.

Another option is to select by name through `SelectReaderByName` and then run `InitReader`. The existing API pairs a reader number with initialisation in a single call, though, and I don't know how `InitReader` treats a selection made beforehand. Going through the list reuses the one mapping the file already owns. The same reasoning rules out a new native export: nothing in this file suggests the library offers one.

Matching ignores case, using `StringComparison.OrdinalIgnoreCase` through `Array.FindIndex`. Reader names are typed or copied by users, and the casing the platform reports is not something I want callers to reproduce exactly. If names repeat, the first match wins, which is what `FindIndex` gives. A null or empty name returns -1 at once. Without that check, an empty string could match an empty entry: `ListReaders` drops only one trailing byte, so a library that ends its list with a double zero produces an empty last name.

The failure paths need care. When the library fails to list, `ListReaders` returns an empty array, so the lookup returns -1 and the name-based initialisation returns false without calling the native `InitSelectedReader` at all. That matches the boolean contract the numeric form already has. For the selected name, a negative index or one past the end of the list returns null rather than throwing `IndexOutOfRangeException`. This also covers a listing that fails while a reader is selected.

One assumption needs checking against the library: that the number `InitSelectedReader` and `GetSelectedReaderIndex` use is the zero-based position of the reader in the `ListReaders` order. The file never states that, but it is the only numbering a caller can see, so it is probably what the library means. I'll write the assumption into the doc comments of the two declarations so the next reader of the code sees it.

Take a library that writes "A\0B\0". `ListReaders` yields {"A", "B"}. At present, initialising "b" means a manual search by the caller. With the helpers, the lookup of "b" gives 1 and `InitSelectedReader(md, "b")` calls `InitSelectedReader(md, 1)`. Looking up "C" gives -1 and returns false with no native call. If `GetSelectedReaderIndex()` returns 1, the selected name is "B". If it returns 5 or -1, the result is null.

The header comment gets a sentence saying where the name lookups sit, since it currently describes `ListReaders` as only splitting bytes. Tests should pin down case-insensitive matching, first-match on duplicates, -1 for null, empty and unknown names, that the string overload returns false without initialising when the name is missing, and null from the selected-name helper for out-of-range indices and for an empty listing.

@@ -3,7 +3,8 @@
  * bytes. Every byte read goes through ReadData, which hands the native call a 65536-byte buffer,
  * treats a negative result as failure and trims the buffer to the returned length. The picture and
  * certificate wrappers store those bytes and their length in a record and return whether bytes
- * arrived. ListReaders splits the bytes into names instead.
+ * arrived. ListReaders splits the bytes into names instead, and the reader lookups by name work on
+ * that list, taking a reader's position in it as its number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
 		[DllImport(ReaderLibrary)]
 		internal static extern bool InitReaderEx(ManagerData md);
 
+		/// <summary>
+		/// readerNumber is taken to be the position of the reader in ListReaders; the overload
+		/// below accepts the reader's name instead.
+		/// </summary>
 		[DllImport(ReaderLibrary)]
 		internal static extern bool InitSelectedReader(ManagerData md, int readerNumber);
 
@@ -45,6 +50,9 @@
 		[DllImport(ReaderLibrary, CharSet = CharSet.Ansi)]
 		internal static extern bool SelectReaderByName(string readerName);
 
+		/// <summary>
+		/// Position in ListReaders of the reader in use; GetSelectedReaderName turns it into a name.
+		/// </summary>
 		[DllImport(ReaderLibrary)]
 		internal static extern int GetSelectedReaderIndex();
 
@@ -135,6 +143,39 @@
 				return new string[0];
 			return Encoding.UTF8.GetString(names, 0, names.Length - 1).Split('\0');
 		} //ListReaders
+
+		/// <summary>
+		/// Position of the named reader in ListReaders, compared without regard to case, or -1
+		/// when no reader carries that name. The first match wins if names repeat.
+		/// </summary>
+		internal static int FindReader(string readerName) {
+			if (string.IsNullOrEmpty(readerName))
+				return -1;
+			return Array.FindIndex(ListReaders(), name => string.Equals(name, readerName, StringComparison.OrdinalIgnoreCase));
+		} //FindReader
+
+		/// <summary>
+		/// InitSelectedReader for a reader given by name. An unknown name returns false without
+		/// calling the library.
+		/// </summary>
+		internal static bool InitSelectedReader(ManagerData md, string readerName) {
+			int readerNumber = FindReader(readerName);
+			if (readerNumber < 0)
+				return false;
+			return InitSelectedReader(md, readerNumber);
+		} //InitSelectedReader
+
+		/// <summary>
+		/// Name of the reader in use, or null when the library reports no valid index or the list
+		/// does not reach it.
+		/// </summary>
+		internal static string GetSelectedReaderName() {
+			int index = GetSelectedReaderIndex();
+			string[] names = ListReaders();
+			if (index < 0 || index >= names.Length)
+				return null;
+			return names[index];
+		} //GetSelectedReaderName
 
 		internal static bool ReadPictureEx(EIDPicture picture) {
 			picture.picture = ReadData(ReadPictureData);
